Clearing the list of XAML containers or the list of attached properties to move does not last. The emptied list is saved in a way that loading treats as "nothing configured", so the built-in names come back the next time the options are read. A user who wants no container entries, or no attached properties moved, cannot keep that choice. A list that was emptied and saved should still be empty after loading. A list set to null should still bring back the defaults, and options that are already stored should load as they do today.

The fault lies in how Save and Load agree on the meaning of an empty string. In Save, containerString starts as "" and is only replaced when XAMLContainers is not null and has at least one item. A null list and an empty list are therefore both stored as "". In Load, string.IsNullOrEmpty on the stored value leads to SetDefaultXAMLContainers, so both cases return as the default containers. Save handles XAMLAttachedPropertiesToMove in the same way, with attachedPropertyString.

For null this is reasonable, because the comment on the properties says that callers may set null and that Load turns it back into the defaults. For an empty list it discards a deliberate choice. SurroundWithTagPlugIn already returns early when Options.XAMLContainers has no items, and TagHelper runs Any over the attached properties, which simply finds no match in an empty list. An empty list is thus a state that the rest of the program can work with, but it does not survive a save.

Take a user who empties the containers and saves. XAMLContainers is then an empty array, Any() returns false, and Save writes "" under STR_XAMLContainers. The next Load reads "", finds it empty and assigns the default containers. With the new code Save writes ";" instead. That value is not empty, so Load goes past the default branch, and the existing comment there already states that ";" splits to zero entries and gives an empty list. The user gets back what was saved.

That existing behaviour decides the approach. Load can already represent an empty list, and only Save never chooses that representation on purpose. I could instead make Load treat "" as an empty list, but then a null list would also come back empty, and so would every "" that is already in storage. Both would change results that hold today. A separate boolean key for "the list is empty" would also work, but it would add a second setting that has to stay in step with the list itself. Writing the lone separator needs neither, and the value remains a semicolon-separated string under the same key.

The two lists need the same rule, so I put it in one private helper, GetStoredList, and let Save call it for each of them. Copying a third case into both if statements would make it easy for the two to drift apart later. The helper returns "" for null, STR_EmptyList when there is nothing to store, and the joined names otherwise. STR_EmptyList is a named constant because a bare ";" next to String.Join(";", ...) would look like an ordinary separator and hide its meaning.

There is one less obvious case, a list that holds a single empty string. An editor that splits a cleared text box could probably produce it. Today Any() returns true for {""}, but String.Join yields "", so the defaults return here as well. If the helper only checked whether the list has items, this case would remain broken. I therefore test the length of the joined text: both an empty array and {""} join to "", and both are stored as ";". Two empty strings already join to ";" and need no special treatment.

Ordinary lists are unaffected. For {"Grid", "Canvas"}, String.Join gives "Grid;Canvas" in the present code and in the helper, so the stored text is the same. The known limitation that an item containing ';' comes back as several items also remains, and I move that remark to the helper along with the example, since the joining now happens there.

Data that is already stored needs some thought. A "" that is in storage now may come from a null list or from a list that somebody emptied, and nothing in the value tells the two apart. I leave the Load logic alone, so such a value still gives the defaults. The consequence is that a user who emptied a list earlier has to empty it once more and save, after which the choice holds. The comment in Load should say this, because its present wording claims that Save writes an empty string for an empty list, which will no longer be true. The comment on the properties also needs to separate null from empty.

A test should pin the round trip for both lists. After saving an empty array, Load should give a list with no items, and the same should hold after saving {""}. After saving null, Load should give the defaults, and {"Grid", "Canvas"} should come back as those two names in that order. A stored "" should still load as the defaults, which protects existing settings.

Two points still have to be checked. Load's handling of the attached-property string probably mirrors that of the container string, and the fix for the second list relies on ";" splitting to zero entries there too. The options page probably assigns an empty sequence rather than null when its text is cleared. If it assigns null, the defaults would still return, and that would have to be corrected in the page.

@@ -39,6 +39,12 @@
         private const bool DEF_ShowSubmenuItems = true;
         private const bool DEF_MoveAttachedProperties = true;
         private const string DEF_DefaultTagName = "tag";
+
+        /// <summary>
+        /// Stored form of a list that has no names in it: a lone separator, which Load splits to
+        /// zero entries. It differs from the empty string, which Load replaces with the defaults.
+        /// </summary>
+        private const string STR_EmptyList = ";";
         #endregion
 
 
@@ -49,8 +55,9 @@
         public string DefaultTagName { get; set; }
 
         /// <summary>
-        /// Either list may be set to null by callers; Save writes an empty string for null, and
-        /// Load turns that back into the defaults.
+        /// Null and empty mean different things here. A list set to null by callers is saved as an
+        /// empty string, which Load turns back into the defaults. An empty list is a choice of its
+        /// own: Save writes a lone separator for it, and Load gives an empty list back.
         /// </summary>
         public IEnumerable<string> XAMLContainers {  get; set; }
         public IEnumerable<string> XAMLAttachedPropertiesToMove {  get; set; }
@@ -124,9 +131,11 @@
 
 
                 string xamlContainerString = Storage.ReadString(STR_General, STR_XAMLContainers, DEF_XAMLContainers);
-                // An empty stored string, which Save writes for an empty or null list, restores
-                // the default containers rather than leaving an empty list. A value such as ";" is
-                // not empty, but it splits to zero entries and so does give an empty list.
+                // An empty stored string, which Save writes for a null list, restores the default
+                // containers. Options stored in the past may also hold an empty string for a list
+                // that was emptied; the two cases cannot be told apart, so both give the defaults.
+                // Save now writes ";" for an emptied list. That value is not empty, but it splits
+                // to zero entries and so gives an empty list.
                 if (string.IsNullOrEmpty(xamlContainerString))
                 {
                     SetDefaultXAMLContainers();
@@ -154,6 +163,26 @@
                         StringSplitOptions.RemoveEmptyEntries);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a list into the string that Save stores for it. Null gives an empty string, so
+        /// that Load restores the defaults. A list without names gives STR_EmptyList, so that Load
+        /// gives back an empty list. For example, {"Grid", "Canvas"} gives "Grid;Canvas". An item
+        /// that itself contains ';' would come back from Load as several items.
+        /// </summary>
+        private static string GetStoredList(IEnumerable<string> names)
+        {
+            if (names == null)
+                return "";
+
+            // The joined text decides, not the number of items: {""} also joins to an empty
+            // string, which Load would replace with the defaults.
+            string joinedNames = String.Join(";", names.ToArray());
+            if (joinedNames.Length == 0)
+                return STR_EmptyList;
+
+            return joinedNames;
         }
 
         public void Save()
@@ -166,17 +195,8 @@
                 Storage.WriteString(STR_General, STR_DefaultTagName, DefaultTagName);
 
 
-                // For example, {"Grid", "Canvas"} is stored as "Grid;Canvas". An item that itself
-                // contains ';' would come back from Load as several items.
-                String containerString = "";
-                if( XAMLContainers != null && XAMLContainers.Any() )
-                    containerString = String.Join(";", XAMLContainers.ToArray());
-                Storage.WriteString(STR_General, STR_XAMLContainers, containerString);
-
-                String attachedPropertyString = "";
-                if (XAMLAttachedPropertiesToMove != null && XAMLAttachedPropertiesToMove.Any())
-                    attachedPropertyString = String.Join(";", XAMLAttachedPropertiesToMove.ToArray());
-                Storage.WriteString(STR_General, STR_XAMLAttachedPropertiesToMove, attachedPropertyString);
+                Storage.WriteString(STR_General, STR_XAMLContainers, GetStoredList(XAMLContainers));
+                Storage.WriteString(STR_General, STR_XAMLAttachedPropertiesToMove, GetStoredList(XAMLAttachedPropertiesToMove));
             }
         }
     }
